On Solaris, memory modules are read with smbios only. When that read lists nothing, the host is reported with no memory modules and the section is still marked as scanned, even if dmidecode is installed there and could supply the data. A Solaris host whose smbios read comes back without modules should be read with dmidecode before we settle for an empty answer. If dmidecode fails or finds nothing either, callers should get the same result as today. Hosts where smbios does list modules, and non-Solaris hosts, must behave exactly as they do now.

The choice of tool hangs on one boolean today. When isSolaris is true, GetMemoryModules calls GetMemoryModuleWithSmbios and returns whatever it gives; otherwise it calls GetMemoryModuleWithDmidecode. Nothing looks at the answer. An empty list from smbios therefore goes straight back, while SectionScanned is set to true and the scan time is stored. The inventory then says that memory was scanned and the machine has none, which is never true of a running host.

The cause is that the platform flag is treated as if it settled which tool has the data. It is a good guess for the first attempt, since smbios is the native Solaris utility, but dmidecode can also be installed on x86 Solaris. Both commands take the same data source and the same settings object, so a second attempt needs no new input. Whether those settings are filled in usefully for dmidecode on a Solaris host still has to be checked; if they are not, the second read probably finds nothing and the outcome is the one we have now.

I want the second read only in the Solaris direction. A symmetric version, trying smbios after an empty dmidecode read, looks tidy but makes little sense, because Linux hosts do not normally carry that Solaris utility and would pay for a pointless command. I also don't want to run both tools every time and merge the lists: the same physical module could appear twice, and I have no safe rule here for matching entries. Smbios stays first and wins whenever it lists at least one module.

Take a Solaris host where smbios gives an empty list and dmidecode would give four modules. Under the present lines the result is the empty list, and dmidecode is never asked. Under the new lines the result is the four modules. If smbios gives two modules instead, both versions return those two, and the new code makes no dmidecode call. With isSolaris false, the dmidecode branch stays as it stands, including when it comes back empty.

The second read must not make things worse. Today an empty smbios answer is returned normally, so an exception from an optional follow-up would turn a completed scan into a failed one. I catch failures around the dmidecode call alone, write the message to the verbose log, and return the smbios result. Cancellation is the exception to that: an OperationCanceledException passes through, because someone asking to stop should not be answered with an ordinary result. An exception from smbios itself is not caught and does not trigger the second read; that failure already reaches the caller, and hiding it is a separate decision.

Null needs a little care. I can't rule out that the smbios command returns null, and the present code would hand that on. I count null and an empty list alike as having no modules, so either leads to dmidecode. When dmidecode brings nothing, I return the smbios value itself rather than a fresh list, so null stays null and empty stays empty.

Timing needs no new code. The second read happens inside GetMemoryModules, which GetMemoryModulesInfo wraps in its chronometer, so one MemoryModule record covers both attempts. A caller can notice a longer scan time on Solaris hosts where smbios lists nothing, and I accept that as the honest cost of the extra command. The comments that say the flag alone decides the tool, and the one about scan time, have to be brought into line. The inventory computer builds this class directly with new, so I add no constructor dependency.

Tests with a mocked command object should pin each Solaris path: smbios with modules never calls dmidecode; empty or null smbios followed by dmidecode modules returns the latter; empty followed by empty, null or an ordinary exception returns the smbios value; cancellation during the second read propagates. One more should confirm that a non-Solaris host with an empty dmidecode read never calls smbios. It is also worth asserting that the fallback case adds exactly one section record, not two.

@@ -1,8 +1,9 @@
 /*
  * Reads memory modules from SMBIOS data for one host and records the read as a timed MemoryModule
  * section. GetMemoryModulesInfo wraps GetMemoryModules in a chronometer. GetMemoryModules chooses
- * the smbios-based command on Solaris and the dmidecode-based command elsewhere, and hands either
- * one the full settings object.
+ * the smbios-based command on Solaris and the dmidecode-based command elsewhere. A Solaris host
+ * whose smbios read lists no modules is read again with dmidecode. Each command is handed the
+ * full settings object.
  */
 using System;
 using Ralvorix.IScanning.Linux.Commands;
@@ -44,8 +45,8 @@
 
             sectionInfo.SectionScanned = true;
             sectionInfo.SectionScanTime = executionChronometer.GetElapsedTimeInSeconds();
-            // Scan time is recorded even for an empty result. A null sectionInfos skips only the
-            // record, not the return value.
+            // Scan time covers every tool that was tried and is recorded even for an empty result.
+            // A null sectionInfos skips only the record, not the return value.
             sectionInfos?.Add(sectionInfo);
 
             return memoryModulesInfo;
@@ -55,11 +56,11 @@
         {
             List<LinuxMemoryModule> linuxMemoryModules;
 
-            // The isSolaris flag alone decides the tool; the settings object is passed on
-            // unchanged for the command object to read.
+            // The isSolaris flag decides which tool is tried first; the settings object is passed
+            // on unchanged for the command object to read.
             if (isSolaris)
             {
-                linuxMemoryModules = _memoryModuleCommands.GetMemoryModuleWithSmbios(dataSource, smbiosCommandsInfo);
+                linuxMemoryModules = GetSolarisMemoryModules(dataSource, smbiosCommandsInfo);
             }
             else
             {
@@ -68,5 +69,37 @@
 
             return linuxMemoryModules;
         }
+
+        private List<LinuxMemoryModule> GetSolarisMemoryModules(IDataSource dataSource, SmbiosCommandsInfo smbiosCommandsInfo)
+        {
+            List<LinuxMemoryModule> smbiosModules = _memoryModuleCommands.GetMemoryModuleWithSmbios(dataSource, smbiosCommandsInfo);
+
+            if (HasModules(smbiosModules))
+            {
+                return smbiosModules;
+            }
+
+            Logger.LogSection(LogSection.Linux, LogLevel.Verbose, $"smbios listed no memory modules, trying dmidecode");
+
+            List<LinuxMemoryModule> dmidecodeModules;
+
+            // dmidecode is optional on Solaris, so its failure must not replace the smbios answer.
+            try
+            {
+                dmidecodeModules = _memoryModuleCommands.GetMemoryModuleWithDmidecode(dataSource, smbiosCommandsInfo);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                Logger.LogSection(LogSection.Linux, LogLevel.Verbose, $"dmidecode could not be read on Solaris: {ex.Message}");
+                return smbiosModules;
+            }
+
+            return HasModules(dmidecodeModules) ? dmidecodeModules : smbiosModules;
+        }
+
+        private static bool HasModules(List<LinuxMemoryModule> memoryModules)
+        {
+            return memoryModules != null && memoryModules.Count > 0;
+        }
     }
 }
